When several orders are settled together and the payment, after change, is less than the amounts of all the orders but the first, the first order is saved with too little: its paid amount, or what is left of it after change, falls below zero. Its store-card amount then goes negative too, and a later order records card money nobody paid, even for cash. In such a settlement no order should end up negative, and the orders must still add up to what was paid. Settlements where the payment covers the other orders must be saved as today.

SettleBall gives each order after the first its full AccountsAmounts as PaidAmounts, and the first order takes whatever remains: pay.PaidAmounts less the sum held in others. That works as long as the customer pays at least the others' total. Nothing in the expression bounds it from below, so when the whole bill is reduced by more than the first order is worth, the remainder is negative and is stored as the first order's paid amount.

The damage does not stop at PaidAmounts. The next lines compute net as paid less change, and RecCardMoney for an order that is not the last is Math.Min(card, net). A negative net therefore becomes a negative card amount, and because the running card pool is spread over the group, the later orders together receive that much too much. This happens even when card starts at zero, so a plain cash settlement can leave card figures on two orders. The comment on the method says the passed orders take the same values for the receipt, so the wrong figures reach that as well.

Take two orders of 20 and 100, settled for 70 in cash with no change. Today the first is paid 70 - 100 = -30, its net is -30 and its RecCardMoney is -30; the second is paid 100 and gets the remaining card pool, 30. With the new rule the others are short by 30, so the second is paid 70 and the first 70 - 70 = 0. Both card amounts are 0, and the paid amounts still add up to 70.

Change has to be part of the test for a shortfall, because it all goes on the first order. With the same two orders, 100 handed over and 10 given back, the present first amount is 0, which looks harmless, yet net is -10 and the card split goes wrong again. So I compare the others' total with paid less change, here 90. The shortfall is 10, the second order is paid 90, the first is paid 10, and after its change of 10 its net is 0.

I considered simply clamping the first order at zero. That hides the sign but breaks the sum: in the first example the orders would record 100 for a payment of 70. Clamping RecCardMoney alone would leave the negative paid amount in place. Sharing the reduction proportionally would move figures in every reduced settlement and bring rounding remainders, whereas the documented rule is that the first order absorbs the difference. I keep that rule and only let the following orders give way, in turn, for the part the first cannot bear.

The split moves into a small private helper that returns one paid amount per order, worked out before anything is stored. When the payment covers the others, the missing amount is 0, the loop does not run, each later order keeps exactly its own AccountsAmounts, and the first gets the same rounded difference as now: 150 paid with 30 change on 20 and 100 still gives 50 and 100. I round the missing amount to two decimals so that floating-point noise around an exact match does not count as a shortfall.

A few edges need care. A single order has no others, so the missing amount is capped at 0 and its paid amount stays the rounded payment. An empty group must not fail on the first element, hence the count check. The unpaid bill of mode 1 still stores 0, since that condition stays in front. JieSuanVModel calls SettleBall with mode 0 for all the orders to be paid; why its paid amount may fall below the others' total, probably coupons or a whole-bill reduction, still has to be checked there, but the split should hold regardless.

Tests should pin the 20 and 100 pair at 70 without change and at 100 with 10 change, checking PaidAmounts, Change and RecCardMoney on both orders and the sum of the paid amounts. A third case with three orders, where the shortfall exceeds the second order's amount, should show it carrying on to the third. One case where the payment covers everything guards the figures that must not move. The comment on SettleBall also needs the new rule, since it describes every later order as paid its own amount.

@@ -335,7 +335,9 @@
         /// Settles the orders (the chosen ones and those merged into them) as pay gives: each takes its pay type,
         /// terminal, customer, discount, shift, pay number, phone and signer, the status given and the amounts it
         /// was priced at. The first order takes pay's paid amount less the others' (each paid its own amount) and
-        /// the change; the card and signed parts are spread over them in turn. Paid now (status 1, mode 0) by store
+        /// the change; when the payment less the change does not cover the others, these are paid less, in turn, so
+        /// that the first is not left below zero. The paid amounts always add up to pay's. The card and signed
+        /// parts are spread over the orders in turn. Paid now (status 1, mode 0) by store
         /// card (PayType 2, 3), RecCardMoney comes off the card of MobileNum, principal first, then donated money,
         /// as CacheData.CheckCardPay splits it; a printed-QR bill (mode 1) is saved unpaid. The orders passed take
         /// the same values (for the receipt). False, and nothing saved, when an order is missing or paid already,
@@ -346,7 +348,7 @@
             return DataStore.InTransaction("FrontBll->SettleBall", () =>
             {
                 List<OrdersModel> group = orders.GroupBy(o => o.OrId).Select(g => g.First()).ToList();
-                double others = group.Skip(1).Sum(o => o.AccountsAmounts ?? 0);
+                List<double> paid = SpreadPaid(pay, group);
                 double card = mode == 1 ? 0 : pay.RecCardMoney ?? 0;
                 double margin = mode == 1 ? 0 : pay.Margin ?? 0;
                 DateTime now = CacheData.StampToDateTime();
@@ -368,7 +370,7 @@
                     stored.AccountsAmounts = order.AccountsAmounts;
                     stored.TeBi = order.TeBi;
                     stored.GoTebi = order.GoTebi;
-                    stored.PaidAmounts = mode == 1 ? 0 : i == 0 ? Math.Round((pay.PaidAmounts ?? 0) - others, 2) : order.AccountsAmounts ?? 0;
+                    stored.PaidAmounts = mode == 1 ? 0 : paid[i];
                     stored.Change = mode == 1 || i > 0 ? 0 : pay.Change ?? 0;
                     double net = stored.PaidAmounts.Value - stored.Change.Value;
                     stored.RecCardMoney = Math.Round(i == group.Count - 1 ? card : Math.Min(card, net), 2);
@@ -389,6 +391,31 @@
                 }
                 return isOk;
             });
+        }
+
+        /// <summary>
+        /// The paid amount of each order, in their order: every one after the first its own amount, the first the
+        /// rest of pay's paid amount. What the payment less the change (which the first order takes) lacks to
+        /// cover the others comes off these in turn.
+        /// </summary>
+        private static List<double> SpreadPaid(OrdersModel pay, List<OrdersModel> group)
+        {
+            List<double> parts = group.Select(o => o.AccountsAmounts ?? 0).ToList();
+            double total = pay.PaidAmounts ?? 0;
+            double due = total - (pay.Change ?? 0);
+            double others = parts.Skip(1).Sum();
+            double missing = Math.Round(Math.Min(Math.Max(others - due, 0), others), 2);
+            for (int i = 1; i < parts.Count && missing > 0; i++)
+            {
+                double cut = Math.Min(missing, parts[i]);
+                parts[i] = Math.Round(parts[i] - cut, 2);
+                missing = Math.Round(missing - cut, 2);
+            }
+            if (parts.Count > 0)
+            {
+                parts[0] = Math.Round(total - parts.Skip(1).Sum(), 2);
+            }
+            return parts;
         }
 
         /// <summary>
